The fullscreen PDF view gives no indication of where the reader is in a document. The viewer's own toolbars are switched off there, and the only thing laid over the PDF is the close button, so someone scrolling a long file sees neither the current page nor how many pages there are. Please show the current page and the total, such as "3 / 12", unobtrusively at the bottom centre while a document with more than one page is open. It must follow scrolling, must not block touches on the PDF, and must be gone once the document is unloaded.

The viewer is created with ShowToolbars set to false, which makes sense for a fullscreen reading view, but the toolbar is also where a reader would normally find the page number and the page count. The constructor finishes by placing the close button at 95% across and 3% down the container, and nothing else in that spot deals with page position. So the view takes away the standard indication and puts nothing in its place. On a two-page leaflet that hardly matters; on a long brochure the reader has no steady way to tell how far along they are.

The obvious alternative is to turn the toolbars back on. I reject it because that brings in a whole set of controls the view deliberately leaves out, and the top toolbar would probably compete with the close button for the same corner. The viewer may also show a number on its scroll handle while it is being dragged, but that is transient at best and does not give the total. A small badge of our own keeps the screen clean and answers both questions at once.

For the data I rely on the viewer itself. SfPdfViewer has PageNumber and PageCount, and as a bindable MAUI control it reports changes through PropertyChanged. One handler that reacts to those two names covers loading, scrolling and unloading alike. Polling would be wasteful, and counting pages from the stream would mean parsing the PDF a second time. That both properties really raise the notification in the package version in use is worth confirming on a device, since the whole badge hangs on it.

I prefer a handler to two direct label bindings because the text combines two values and the visibility depends on both. With a single UpdatePageLabel method the rule lives in one place: the badge is visible when the count is above 1 and the page number is above 0. A multi-binding with a converter would spread the same rule over more pieces, and this view already attaches event handlers in code.

Take a document with 12 pages where the reader scrolls to the third. Today the screen shows the page content and the close button, and no number from us anywhere. With the handler in place, the change of PageNumber to 3 leads to UpdatePageLabel, which reads 3 and 12, sets the label to "3 / 12" and makes the badge visible. Scrolling on to the fourth page turns it into "4 / 12".

Now take a one-page document. PageCount becomes 1, the test for more than one page fails, and the badge stays hidden, because "1 / 1" would only cover part of the page without telling anybody anything. The same rule handles a failed load: with no document open the count should be 0, so the badge never appears. Starting with IsVisible set to false also means an empty coloured pill cannot flash up before the first notification arrives.

Touch handling needs care, since the badge sits on top of the PDF in an area people swipe through. I set InputTransparent on the border and on the label as well, so that it does not matter whether the container type passes the setting on to its content. Drags, pinches and text selection that begin on the badge should then reach the viewer underneath. The close button keeps its own place and its own gesture, and because the badge is added to the container after it, the button's position among the children does not move.

For looks I reuse what the view already has: the same SelveRo container as the close button, bound to the ColorSecondary and White theme colours, with spacing taken from the borderSize value of the button. The font size is scaled with reduzeFaktor, as other measures in the app probably are. The position is proportional, centred at 97% down, so it should follow a rotation without extra code. I give the container no fixed width, because "3 / 12" and "103 / 120" need different room; that it sizes itself to its content is my assumption and should be checked visually.

Threading is the next concern. The viewer is created on the main thread, but I do not want to depend on which thread it raises its property changes from while a document is loading. The handler therefore passes the update through MainThread.BeginInvokeOnMainThread, which this class uses already. The update reads PageNumber and PageCount when it runs rather than carrying values along, so a delayed call shows the state at that moment and not an outdated one.

LoadDetailData can be called again on the same view, and each call whose download succeeds puts a new viewer into the pdfView field. A badge left over from the first document would then be wrong until the second one has loaded. Calling UpdatePageLabel directly after subscribing solves that: a fresh viewer has no pages yet, so the badge is hidden until real numbers come in. A late notification from the earlier viewer does no harm either, because the update always reads the viewer currently held in the field.

UnloadPdf also has to hide the badge. Unloading should bring the count back to 0 and hide it through the handler anyway, but UnloadDocument sits in a try block whose catch only logs, and after an exception no notification may follow. Setting IsVisible to false after that block covers both outcomes. The tap on the close button works as before, and MainPage and the detail view that lead here need no adjustment, since the constructor, LoadDetailData and OnPdfClicked keep their signatures.

A test should load a document with several pages and check that the badge is visible and reads "1 / n", then move to another page and check that the text follows. It should also pin that a single-page document leaves it hidden, that it is hidden before loading and after UnloadPdf, and that a second LoadDetailData on the same view does not keep showing the first document's count. Passing touches through is harder to automate, so I would at least assert InputTransparent and try a swipe over the badge by hand.

@@ -5,9 +5,13 @@
  * stream once the viewer has been laid out. Tapping the button, or pressing back, calls UnloadPdf
  * before the view is left. OnContentLoaded(null) is called whether the download and load succeed
  * or fail, but not when the data is null or of the wrong type.
+ * A small badge at the bottom centre shows the current page and the page count, because the
+ * toolbars of the viewer are turned off. It is only visible while a document with more than one
+ * page is open.
  */
 #pragma warning disable CA1416
 
+using System.ComponentModel;
 using Microsoft.Maui.Layouts;
 using Syncfusion.Maui.PdfViewer;
 
@@ -19,6 +23,8 @@
         public Sql.dateiItem itemData;
         private SfPdfViewer pdfView;
         private AbsoluteLayout alImgView;
+        private BelraZo.SelveRo pageBorder;
+        private Label pageLabel;
         private TapGestureRecognizer tgr;
         private TapGestureRecognizer tgrShare;
 
@@ -95,6 +101,29 @@
             AbsoluteLayout.SetLayoutBounds(border, new Rect(0.95, 0.03, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             AbsoluteLayout.SetLayoutFlags(border, AbsoluteLayoutFlags.PositionProportional);
             ((AbsoluteLayout)this.Content).Children.Add(border);
+
+            // The page badge lies above the PDF as well. Label and border are both transparent for
+            // input, so that swipes and taps on the badge still reach the viewer below it.
+            this.pageLabel = new Label();
+            this.pageLabel.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("White"));
+            this.pageLabel.FontSize = 14 * LayoutDimensions.Instance.reduzeFaktor;
+            this.pageLabel.Margin = new Thickness(borderSize, borderSize / 2);
+            this.pageLabel.LineBreakMode = LineBreakMode.NoWrap;
+            this.pageLabel.HorizontalOptions = LayoutOptions.Center;
+            this.pageLabel.VerticalOptions = LayoutOptions.Center;
+            this.pageLabel.InputTransparent = true;
+
+            this.pageBorder = new BelraZo.SelveRo();
+            this.pageBorder.SetBinding(BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorSecondary"));
+            this.pageBorder.Radius = 14 * LayoutDimensions.Instance.reduzeFaktor;
+            this.pageBorder.InputTransparent = true;
+            this.pageBorder.IsVisible = false;
+            this.pageBorder.Content = this.pageLabel;
+
+            // Proportional position: centred and 97% down the container, sized to its content.
+            AbsoluteLayout.SetLayoutBounds(this.pageBorder, new Rect(0.5, 0.97, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(this.pageBorder, AbsoluteLayoutFlags.PositionProportional);
+            ((AbsoluteLayout)this.Content).Children.Add(this.pageBorder);
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -148,6 +177,12 @@
                     {
                         this.pdfView = new SfPdfViewer();
                         this.pdfView.ShowToolbars = false;
+
+                        // The page badge stands in for the page number of the hidden toolbars. The
+                        // direct call hides a badge left over from a previously loaded document.
+                        this.pdfView.PropertyChanged += PdfView_PropertyChanged;
+                        this.UpdatePageLabel();
+
                         this.pdfView.BackgroundColor = ThemeColor.Instance.White;
 
                         // In kiosk mode hyperlinks are turned off in the viewer, but the click
@@ -209,6 +244,30 @@
             OnSwitchContent(this, new Events.ActionLoadEventArgs() { TypeOfAction = Events.ActionType.Web, ActionValue = args.Uri });
         }
 
+        private void PdfView_PropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(SfPdfViewer.PageNumber) || args.PropertyName == nameof(SfPdfViewer.PageCount))
+            {
+                // The viewer may report changes from another thread while it loads a document.
+                MainThread.BeginInvokeOnMainThread(this.UpdatePageLabel);
+            }
+        }
+
+        private void UpdatePageLabel()
+        {
+            int pageNumber = this.pdfView.PageNumber;
+            int pageCount = this.pdfView.PageCount;
+
+            // Without a document, or with a single page, there is no position worth showing.
+            bool showPages = pageCount > 1 && pageNumber > 0;
+            if (showPages)
+            {
+                this.pageLabel.Text = pageNumber + " / " + pageCount;
+            }
+
+            this.pageBorder.IsVisible = showPages;
+        }
+
         public override bool OnBackButtonPressed()
         {
             // Restores the fixed orientation from the user's landscape setting before unloading
@@ -233,6 +292,9 @@
                 {
                     Data.Logger.Log("PdfDetailView: UnloadDocument: " + ex.Message);
                 }
+
+                // Hidden here as well, because a failed unload may not report a new page count.
+                this.pageBorder.IsVisible = false;
             }
         }
     }
